Converting an employee to its wire form always copies every nickname and property resource in every language. A caller that needs to send only one language's entries has to strip the arrays afterwards. It should be possible to ask for just one language during conversion, while the current full conversion stays the default.

Today `CreateFromModel` walks `model.NickNameResources` and `model.PropResources` without any choice. It copies each item field by field into `AmLocalStringItem` and `AmLocalPropertyItem`, then always assigns the resulting arrays. The only way to send a single language is to build the full object and prune both arrays by hand. Each call site that wants that would have to repeat the same two filters. Choosing a language belongs naturally to the conversion, because it is the one place that already touches every item.

I plan to add an optional `lang` parameter that defaults to null. The existing call in the identity conversion passes only the model, so it still compiles and still gets every item. I considered a second overload, but a default argument keeps one method and one copy loop. I also considered filtering the finished arrays after conversion, but that copies items only to throw them away. Instead both `foreach` statements will iterate over the source collections through a `Where` with a small private predicate, `MatchesLang`. `System.Linq` is already imported. The same predicate serves both loops, so nicknames and properties cannot drift apart in how they match.

On edge cases, a null or empty `lang` means no filter. Matching is ordinal and ignores case, so "EN" and "en" are treated alike. An item whose own `Lang` is null never matches a non-empty filter. `defaultLang`, `id` and `recVersion` are copied regardless of the filter, and kept items keep the model's order. The comment that says the nickname array is empty only when the model has no items becomes false, because it can now also be empty when nothing matches. I will correct it. The null check on `model` still runs first.

Take a model whose nicknames are ru "Иван" and en "Ivan". `CreateFromModel(model)` gives two nickname items now and still gives two afterwards. `CreateFromModel(model, "EN")` gives only the "Ivan" item, and if the model has no English property entries, `propResources` is an empty array rather than null. A test should pin down three things: the default path returns everything, case-insensitive matching works, and an empty array is returned when nothing matches.

@@ -53,7 +53,17 @@
             return e;
         }
 
-        public static AmEmployee CreateFromModel(Common.WebServiceModel.Employee model)
+        // A null or empty filter keeps every item; otherwise only items in that language are kept.
+        private static bool MatchesLang(string itemLang, string lang)
+        {
+            return string.IsNullOrEmpty(lang) || string.Equals(itemLang, lang, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the wire shape from the model. When lang is given, only resources in that
+        /// language are copied; by default all resources are copied.
+        /// </summary>
+        public static AmEmployee CreateFromModel(Common.WebServiceModel.Employee model, string lang = null)
         {
             if (model == null)
             {
@@ -67,7 +77,7 @@
                 recVersion = model.RecVersion,
             };
             List<AmLocalStringItem> nickNameItems = new List<AmLocalStringItem>();
-            foreach (LocalStringItem st in model.NickNameResources)
+            foreach (LocalStringItem st in model.NickNameResources.Where(i => MatchesLang(i.Lang, lang)))
             {
                 AmLocalStringItem si = new AmLocalStringItem()
                 {
@@ -78,12 +88,12 @@
                 };
                 nickNameItems.Add(si);
             }
-            // Always assigns an array, which is empty when the model has no items, so the outgoing
-            // object never carries null here.
+            // Always assigns an array, which is empty when the model has no items or none match
+            // the language filter, so the outgoing object never carries null here.
             e.nickNameResources = nickNameItems.ToArray();
 
             List<AmLocalPropertyItem> propItems = new List<AmLocalPropertyItem>();
-            foreach (LocalPropertyItem sp in model.PropResources)
+            foreach (LocalPropertyItem sp in model.PropResources.Where(i => MatchesLang(i.Lang, lang)))
             {
                 AmLocalPropertyItem spi = new AmLocalPropertyItem()
                 {
